A value stored as object fails to load when the JSON holds a bare number that is not a whole int. This happens with hand-edited or externally produced graphs, for example 1.5 or 3000000000. Such numbers should load as a sensible numeric value instead of aborting the whole read. Whole ints must still come back as int.

Today the Number case in Read always calls JsonSerializer.Deserialize<int>. Write only emits int bare and wraps every other numeric type in a SimpleValueModel, so data this converter wrote itself is fine. A graph edited by hand, or produced by another tool, can still contain a plain 1.5 or 3000000000 in an object-typed slot. The int read then throws a JsonException, and one odd number makes the whole document unreadable.

I want bare numbers to widen gracefully. I will use int when the token fits an int, long when it fits 64 bits, and double otherwise. One option the code itself suggests is to wrap such values in an InvalidValue, as it does for unresolved types. I reject that because nothing about these numbers is unresolved: the value is fully known, and keeping it as a real number is more useful to the graph. I read it directly with reader.TryGetInt32, TryGetInt64 and GetDouble in a small static helper. These inspect the current token without advancing, so the reader is left on the number's token just as Deserialize<int> leaves it. Bare ints still come back as exactly the same int, so existing data and the Write side do not change at all.

Some examples. A bare 5 gives int 5 before and after. A bare 1.5 throws today and becomes the double 1.5. A bare 3000000000 throws today and becomes long 3000000000. A bare 1.0 is not accepted by TryGetInt32, so it becomes double 1.0 rather than an int. Forms with an exponent, such as 1e3, also become double. A number too large for a double still makes GetDouble throw, which is no worse than today.

Two comments become false: the header says numbers map straight to int, and the Number case says every bare number is read as int. I will mend both to describe the widening, while keeping the point that Write wraps non-int numerics. Tests should pin these cases: 5 gives int, 3000000000 gives long, 1.5 gives double, and a long or double written through Write still round-trips through its SimpleValueModel.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes values whose declared type is object. JSON strings, booleans, numbers and
- * arrays map straight to string, bool, int and object[]. Any other value is wrapped in a
+ * arrays map straight to string, bool, int and object[]; bare numbers that do not fit an int
+ * are read as long or double. Any other value is wrapped in a
  * ValueModel record that carries its runtime type, so Read can rebuild it as that type. If a
  * stored type comes back null, Read keeps the original JSON as an InvalidValue, and Write emits
  * that source unchanged, so the value survives a round trip.
@@ -58,9 +59,10 @@
                 return JsonSerializer.Deserialize<bool>( ref reader, options );
 
             case JsonTokenType.Number:
-                // Every bare JSON number is read as int, so Write wraps all other numeric types in
-                // a SimpleValueModel instead of writing them bare.
-                return JsonSerializer.Deserialize<int>( ref reader, options );
+                // Bare JSON numbers are read as int when they fit, so Write wraps all other numeric
+                // types in a SimpleValueModel instead of writing them bare. Hand-written numbers
+                // such as 1.5 or 3000000000 are read as double or long rather than failing.
+                return ReadNumber( ref reader );
 
             case JsonTokenType.StartArray:
                 return JsonSerializer.Deserialize<object[]>( ref reader, options );
@@ -117,6 +119,21 @@
         }
 
         throw new NotImplementedException();
+    }
+
+    private static object ReadNumber( ref Utf8JsonReader reader )
+    {
+        if ( reader.TryGetInt32( out var intValue ) )
+        {
+            return intValue;
+        }
+
+        if ( reader.TryGetInt64( out var longValue ) )
+        {
+            return longValue;
+        }
+
+        return reader.GetDouble();
     }
 
     /// <inheritdoc />
